A saved return can lose its type. The view model states that the return type may change only while the return is new, but nothing holds to that once a selection is made: choosing another type on a saved return swaps the type-specific part, and saving stores the new type. If the stored type matches no available option, saving overwrites it with 0 or with whatever is selected. A saved return should keep its stored type, and the data belonging to that type, whatever the combo shows. New returns must behave as they do today.

PodeAlterarTipoDevolucao says that the type can be changed only while Dto.IsTransient() is true. That is a statement and nothing more: neither the selection handler nor AtualizarDto asks it. A view can bind to it and disable the combo, and probably one does, but the view model itself carries out any change it is handed. A rule about what gets saved should not depend on a control being disabled.

There are two ways for a saved return to end up with the wrong type. The first is a selection change after projection. TiposDevolucaoOnAlterouItemSelecionadoEvent calls CriarViewModel with whatever item arrives and projects the result, and AtualizarDto later copies the Codigo of the selected item into the DTO. Take a saved return with stored type 2 and a selection moved to the item with Codigo 3. Today the inner view model becomes the one for 3, and the DTO is written with TipoDevolucao 3.

The second way needs no user action. ProjectedAsViewModel positions the combo on the item whose Codigo equals the stored type. If no item matches, say a stored type of 7 that is no longer offered, the selection is either empty or some other item, depending on how Posicionar treats a miss. With an empty selection the expression in AtualizarDto falls back to 0, so opening and saving the return replaces 7 with 0. With another item selected, that item's code is written instead. Either way the original value is gone.

Both cases come down to one question: does this return accept this item? I want a single private check for it. A new return accepts anything, including no item, which keeps today's path for additions. A saved one accepts only a non-null item whose Codigo equals Dto.TipoDevolucao. The comparison is the same one that already positions the combo, so the two cannot disagree about what a match is.

In the handler, a refused item should not reach CriarViewModel. It is not enough to ignore it, though, because the combo would then show 3 while the form below still belongs to 2. So the handler positions the combo on the stored type again. The inner view model is deliberately left alone: it is already the right one for type 2, and rebuilding it would discard whatever the user has typed there.

Moving the combo back probably raises the same event, this time with the stored item. That item would be accepted, and the inner view model would be rebuilt after all. A private flag covers this: it is set around the call to Posicionar, cleared in a finally block, and the handler returns at once while it is set. If Posicionar turns out not to raise the event, the flag is harmless. Detaching and reattaching the handler would do the same job, but an exception in between could leave the combo without a listener, and the flag states the intent more plainly.

For the projection step, the same check decides whether to build an inner view model at all. When a saved return's type has no matching item, building one for another item would show the wrong form and read the DTO through it. Leaving it unbuilt fits Valido, which already counts a missing inner view model as valid. The result is that such a return can still have its general data saved. The comment on Valido should mention this case, since it is now a state the class produces on purpose.

AtualizarDto needs its own protection and cannot lean on the handler. In the unmatched case no event has to fire, and a refused item may stay selected because there is nothing to move back to. For a saved return I write Dto.TipoDevolucao into the target instead of the selected code. Taking it from Dto and not from the target matters if the caller passes a different instance: the type still arrives there. For a new return the expression stays as it is, with 0 when nothing is selected.

The type-specific fields follow the same check. If the selected item is not accepted, the combo does not write to the DTO, so fields belonging to a different type cannot land on this return. With stored type 7 and no match, the result is TipoDevolucao 7, Ativo and the base class's fields updated, and the type-specific data left as it came in. With stored type 2 and item 2 selected, the combo writes exactly as it does now.

One detail in AtualizarDto needs care. The current lines read the selection with ?. on TiposDevolucao and then dereference it without one, so calling the method before projection ends in a NullReferenceException. If I kept the tolerant read, a saved return that was never projected would be refused quietly and then saved, with an Ativo that had never been loaded from the DTO. That is worse than the exception. So I read TiposDevolucao.ItemSelecionado directly, and an unprojected view model keeps failing in the same way.

Dispose also comes into it. If the combo clears its selection while it is being released, the handler would now try to position a combo that is halfway through disposal. I do not know that it does so, but detaching the handler first costs little and removes the question. That needs a null check, because Dispose already tolerates a view model that was never projected.

I considered throwing from the handler or from AtualizarDto when the type differs. For a user who picks the wrong option, an exception is a poor answer when putting the combo back is possible, and for a type that is no longer offered it would block saving the return altogether. Making Valido false for an unmatched type has the same drawback: the user could not repair it, because the type of a saved return may not change.

DevolucaoDavViewModel and DevolucaoPadraoViewModel derive from this class and override ProjectedAsViewModel. If either calls the base and then reaches into TiposDevolucao.ViewModel, it has to cope with that being absent for a saved return of an unmatched type. That still has to be checked. No public or protected signature changes, so the add and update forms built on DevolucaoViewModel compile as before. It is also worth trying the combo on screen, since a control does not always repaint when its selection is reset from within its own change event.

The tests should pin down four things. A saved return of type 2 that is moved to 3 ends with item 2 selected, the same inner view model instance and TipoDevolucao 2 after AtualizarDto. A saved return of type 7 with no matching item projects without an inner view model built for another type and still holds 7 after AtualizarDto. A new return moved from 2 to 3 gets a new inner view model and stores 3, and a new return with no selection still stores 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the view model for one return (devolução). ProjectedAsViewModel loads state from the DTO
  * and builds the return-type combo, and its selection event rebuilds the inner view model.
- * AtualizarDto writes the state back, and Dispose releases the combo.
+ * A saved return keeps its stored type: any other selection is undone. AtualizarDto writes the
+ * state back, and Dispose detaches from the combo and releases it.
  */
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -18,6 +19,12 @@
 {
     public class DevolucaoViewModel : ViewModelAtivoBase<DevolucaoDto>, IDevolucaoViewModel
     {
+        /// <summary>
+        /// True while the combo is being put back on the stored type, so that the selection event
+        /// raised by that move is ignored.
+        /// </summary>
+        private bool _restaurandoTipoDevolucao;
+
         #region Contrutor
 
         public DevolucaoViewModel()
@@ -44,9 +51,21 @@
         #endregion
 
         /// <summary>
-        /// The return type can be changed only while Dto.IsTransient() is true.
+        /// The return type can be changed only while Dto.IsTransient() is true. For a saved return,
+        /// the selection event and AtualizarDto both hold to the stored type.
         /// </summary>
         public bool PodeAlterarTipoDevolucao => Dto.IsTransient();
+
+        /// <summary>
+        /// A new return accepts any selection, including none. A saved return accepts only the item
+        /// whose Codigo equals the stored type.
+        /// </summary>
+        private bool AceitaTipoDevolucao(Tipos.TipoDevolucao tipoDevolucao)
+        {
+            if (PodeAlterarTipoDevolucao) return true;
+
+            return tipoDevolucao != null && tipoDevolucao.Codigo.Equals(Dto.TipoDevolucao);
+        }
 
         public override void ProjectedAsListaViewModel()
         {
@@ -67,8 +86,20 @@
             TiposDevolucao.Posicionar(x => x.Codigo.Equals(Dto.TipoDevolucao));
             TiposDevolucao.AlterouItemSelecionadoEvent += TiposDevolucaoOnAlterouItemSelecionadoEvent;
             // Builds the inner view model for the selected item by hand. The event handler covers
-            // only later selection changes.
-            TiposDevolucao.CriarViewModel(TiposDevolucao.ItemSelecionado);
+            // only later selection changes. When a saved return has a stored type that the combo
+            // does not offer, no inner view model is built, since it would belong to another type.
+            if (AceitaTipoDevolucao(TiposDevolucao.ItemSelecionado))
+            {
+                CriarViewModelDoTipo(TiposDevolucao.ItemSelecionado);
+            }
+        }
+
+        /// <summary>
+        /// Creates the inner view model for the given type and projects it.
+        /// </summary>
+        private void CriarViewModelDoTipo(Tipos.TipoDevolucao tipoDevolucao)
+        {
+            TiposDevolucao.CriarViewModel(tipoDevolucao);
             TiposDevolucao.ViewModel.ProjectedAsViewModel();
         }
 
@@ -83,12 +114,37 @@
 
         /// <summary>
         /// Replaces the inner view model for the newly chosen type and projects it, so the
-        /// type-specific data follows the combo.
+        /// type-specific data follows the combo. On a saved return, a different type is refused and
+        /// the combo goes back to the stored one.
         /// </summary>
         private void TiposDevolucaoOnAlterouItemSelecionadoEvent(object sender, Tipos.TipoDevolucao tipoDevolucao)
         {
-            TiposDevolucao.CriarViewModel(tipoDevolucao);
-            TiposDevolucao.ViewModel.ProjectedAsViewModel();
+            if (_restaurandoTipoDevolucao) return;
+
+            if (!AceitaTipoDevolucao(tipoDevolucao))
+            {
+                RestaurarTipoDevolucao();
+                return;
+            }
+
+            CriarViewModelDoTipo(tipoDevolucao);
+        }
+
+        /// <summary>
+        /// Selects the stored type again. The inner view model is not rebuilt, so what was typed in
+        /// it is kept.
+        /// </summary>
+        private void RestaurarTipoDevolucao()
+        {
+            _restaurandoTipoDevolucao = true;
+            try
+            {
+                TiposDevolucao.Posicionar(x => x.Codigo.Equals(Dto.TipoDevolucao));
+            }
+            finally
+            {
+                _restaurandoTipoDevolucao = false;
+            }
         }
 
         public IFormulario CriarFormulario()
@@ -110,7 +166,8 @@
 
         /// <summary>
         /// `null != false` is true, so the return counts as valid when there is no combo or no
-        /// inner view model. It is invalid only when the inner model reports false.
+        /// inner view model. The latter includes a saved return whose stored type the combo does not
+        /// offer. It is invalid only when the inner model reports false.
         /// </summary>
         public override bool Valido => TiposDevolucao?.ViewModel?.Valido != false;
 
@@ -121,12 +178,20 @@
             if (devolucaoDto == null) return;
 
             devolucaoDto.Ativo = Ativo;
-            // With no selected item, the type is stored as 0.
-            devolucaoDto.TipoDevolucao = TiposDevolucao?.ItemSelecionado?.Codigo ?? 0;
+
+            var tipoSelecionado = TiposDevolucao.ItemSelecionado;
+            // A saved return keeps its stored type, whatever the combo shows. For a new return with
+            // no selected item, the type is stored as 0.
+            devolucaoDto.TipoDevolucao = PodeAlterarTipoDevolucao
+                ? (tipoSelecionado?.Codigo ?? 0)
+                : Dto.TipoDevolucao;
 
             // Lets the combo and its inner view model write their type-specific fields before the
-            // base class runs.
-            TiposDevolucao.AtualizarDto(ref devolucaoDto);
+            // base class runs. Fields of a type that the return does not have are not written.
+            if (AceitaTipoDevolucao(tipoSelecionado))
+            {
+                TiposDevolucao.AtualizarDto(ref devolucaoDto);
+            }
 
             base.AtualizarDto(ref devolucaoDto);
         }
@@ -136,7 +201,14 @@
 
         public override void Dispose()
         {
-            // Releases the combo first, then the base resources.
+            // Detaches first, so that a selection change during the release does not try to put the
+            // combo back on the stored type.
+            if (TiposDevolucao != null)
+            {
+                TiposDevolucao.AlterouItemSelecionadoEvent -= TiposDevolucaoOnAlterouItemSelecionadoEvent;
+            }
+
+            // Releases the combo, then the base resources.
             TiposDevolucao?.Dispose();
             base.Dispose();
         }
